Drawing and returning sub-units goes wrong when several operations share one unit of work before anything is saved. A second draw cannot tell that an earlier one already opened a parent, so it may open another, and a parent freed by an unsaved return is not offered at all. Returns can also lose stock: when the original parent is gone, all units go to a single other parent, and whatever it cannot absorb vanishes silently. Draws should respect pending changes, and returned units should land on live parents wherever there is room. The count a return reports must stay as it is.

The draw path starts from balances that come straight from the database. The comment above that query says so: the figures can lag unsaved changes made earlier on the same context, and each row is only looked at again just before units are taken. That second look stops a row from being overdrawn, but it comes too late to influence which row is chosen. The ordering of locations and the split into partly used and whole parents both use the saved numbers.

Take ten units per parent and two untouched rows, A and B, at one location. A first line needs 4 units and picks A at random, so A has 4 consumed in memory. A second line then needs 3. Today both rows still read as 0 consumed, both count as whole, and the random order may pick B, leaving A at 4 and B at 3 with two parents open. With tracked values, A reads 4, is the only partly used row, and goes to 7 while B stays sealed.

The opposite direction is also missed. If a return on the same context has just brought a used-up parent back, the database still has it as deleted, so the query for available rows leaves it out. A draw that follows may open a different parent, or report shortfall although stock exists. Correcting only the values of rows the query returns would not help here, because this row is never returned.

The return path has a separate loss. When the source row cannot be found or no longer belongs to the parent template, the fallback picks the most used live parent and floors its UnitsConsumed at zero. If that parent has fewer units consumed than are being given back, the difference disappears without even the warning, since the warning only fires when no fallback row exists.

The lag makes this worse. Suppose a line drew 7 from one parent and then 5 from another, both now gone, while live parents C and D have 6 and 8 consumed. Returning 12 first gives 5 to D, which drops to 3 in memory. The second lookup still orders by saved values and picks D again, where taking 7 from 3 floors at 0. Only 8 units come back to stock, and C stays at 6. Under the new lines the second step sees C at 6 and D at 3, empties C's count to 0 and takes D to 2, so all 12 are back.

There is a third case in the same block. A source row that is deleted without being used up passes the template check, is not revived, and still has its UnitsConsumed lowered. The units are recorded on a row nobody can draw from. I treat such a row like a missing one and place the units elsewhere. If somebody later undeletes it, its consumed count still matches what left it, so nothing is counted twice.

For the draw I add CurrentParentBalancesAsync. It keeps the narrow projection for rows the context does not track, and replaces every tracked row with its in-memory values. Saving between draws would be the obvious alternative, but this class leaves saving to its callers, and committing a half-finished transfer to fix an ordering problem would be a poor trade. Loading every available parent as a full entity would also give current values, but it would track many rows that the draw never touches.

Rows that are tracked but not in the saved result need care. A row can be absent because it was deleted, in transit, bundled, held by a transfer, assigned to a job or sitting at a closed location. I accept it only when its tracked values clear all the flags and it has no active transfer. Job assignments and location types are then checked with two small queries, using the tracked location, so a row moved to a job site in memory drops out too. For a row the query did return, a non-null transfer id is fine, because the query has already judged that transfer finished or missing.

Unsaved new parents are left out on purpose. Their Id is not assigned yet, and the draw fetches each row by Id, so including them would not work. Job assignments that are themselves unsaved are also not seen by the JobItems query; that is no different from now, and I would rather keep it as a known limit than widen the change.

On the return side I split the work in two. RestoreUnits puts units on one row, revives it when it was used up, and reports how many it really took. SpreadUnitsAsync walks the live, partly used parents from most to least used, combining saved rows with tracked ones and filtering again on current values. When the most used parent has enough room the outcome is the same as the present fallback, apart from ties, which now go to the lowest Id.

I considered reviving some unrelated used-up parent when no partly used one is left, so that no unit could ever be lost. That would undelete a row this line never drew from, at whatever location it last had, and strip its consumption note. It is too surprising to happen silently. So the warning remains for units with nowhere to go, now with the quantity actually left over, and those units still count as returned, as they do today. Callers that adjust quantities by that count should see no difference.

Nothing changes for the static helpers. FormatOnHand is used by the inventory views and SerializeDraws by the job transfer service, and both keep their signatures and results, as does the stored draw format. The saved-state query for available rows also keeps its conditions; I only note in its summary that it ignores pending changes. The public methods keep their signatures as well.

Tests should pin the two-line draw with A and B, repeated enough times that the random order cannot hide a failure, and expect only one parent opened. Another should return units that revive a used-up parent and then draw again without saving. For returns, the C and D example is the main case, together with a source deleted while partly used and a case with too little room, where the warning carries only the leftover and the reported count is unchanged. A single draw on a fresh context should behave as before.

@@ -7,7 +7,8 @@
  * units for delivered transfer lines through DrawUnitsAsync and stores the draws as JSON on each
  * line, which ReturnUnitsAsync later reads to put units back in reverse order. Changes are made
  * only to entities tracked by the shared context; nothing in this class calls SaveChanges, so
- * callers persist them.
+ * callers persist them. Until then, draws and returns work from the tracked values, so several of
+ * them can share one unit of work; availability and on-hand figures show what is saved.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,6 +32,10 @@
     /// <para>Units a draw could not satisfy are recorded on the transfer line
     /// as SubUnitShortfallUnits; outstanding shortfall on completed, delivered
     /// lines is subtracted from organisation-wide availability.</para>
+    ///
+    /// <para>Returned units go back to the row they were drawn from. When that
+    /// row is gone, or was deleted with units still in it, they are spread over
+    /// the live, partly used parents, most used first.</para>
     /// </remarks>
     public class SubUnitStockService : ISubUnitStockService
     {
@@ -46,6 +51,11 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
         private readonly ILogger<SubUnitStockService> _logger;
+
+        /// <summary>
+        /// What a draw needs to know about one parent row in order to choose between rows.
+        /// </summary>
+        private sealed record ParentBalance(int Id, int? LocationId, int UnitsConsumed);
 
         public SubUnitStockService(ApplicationDbContext context, ILogger<SubUnitStockService> logger)
         {
@@ -238,7 +248,8 @@
         /// Parent rows that can supply sub-units at the given locations (null or
         /// empty ⇒ the whole organisation): not deleted, not in transit, not in a
         /// bundle, not held by an unfinished transfer, not assigned to a job and
-        /// not sitting at a job site or a consuming location.
+        /// not sitting at a job site or a consuming location. Judged on saved
+        /// values only; CurrentParentBalancesAsync adds unsaved changes.
         /// </summary>
         private IQueryable<Item> AvailableParentRows(int parentTemplateId, List<int>? locationIds)
         {
@@ -291,6 +302,57 @@
             return pending.ToDictionary(r => r.Id, r => r.Units);
         }
 
+        /// <summary>
+        /// Parent rows that can supply sub-units right now, organisation-wide:
+        /// the saved rows of AvailableParentRows, with every row tracked by the
+        /// context judged on its in-memory values instead.
+        /// </summary>
+        private async Task<List<ParentBalance>> CurrentParentBalancesAsync(int parentTemplateId)
+        {
+            var stored = await AvailableParentRows(parentTemplateId, null)
+                .Select(i => new ParentBalance(i.Id, i.LocationId, i.UnitsConsumed))
+                .ToListAsync();
+
+            // Parents that were never saved have no id yet and cannot be looked up by the draw, so
+            // they are left out.
+            var tracked = _context.Items.Local
+                .Where(i => i.TemplateId == parentTemplateId && i.Id > 0)
+                .ToList();
+            if (tracked.Count == 0) return stored;
+            var storedIds = stored.Select(r => r.Id).ToHashSet();
+            var trackedIds = tracked.Select(i => i.Id).ToHashSet();
+
+            // A tracked row missing from the saved result may have been revived or released in
+            // memory; it qualifies only when no transfer holds it any more. For a row that is in
+            // the saved result, the query has already found its transfer finished or missing.
+            var usable = tracked
+                .Where(i => !i.IsDeleted
+                    && !i.IsInTransit
+                    && i.BundleId == null
+                    && (i.ActiveTransferId == null || storedIds.Contains(i.Id)))
+                .ToList();
+
+            // Job assignments and location types are not on the row itself, so they are checked
+            // against the database, using the row's tracked location.
+            var usableIds = usable.Select(i => (int?)i.Id).ToList();
+            var onJobs = await _context.JobItems
+                .Where(ji => usableIds.Contains(ji.ActualItemId))
+                .Select(ji => ji.ActualItemId)
+                .ToListAsync();
+            var usableLocationIds = usable.Select(i => i.LocationId ?? 0).Distinct().ToList();
+            var closedLocationIds = await _context.Locations
+                .Where(l => usableLocationIds.Contains(l.Id) && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory))
+                .Select(l => l.Id)
+                .ToListAsync();
+
+            return stored
+                .Where(r => !trackedIds.Contains(r.Id))
+                .Concat(usable
+                    .Where(i => !onJobs.Contains(i.Id) && !closedLocationIds.Contains(i.LocationId ?? 0))
+                    .Select(i => new ParentBalance(i.Id, i.LocationId, i.UnitsConsumed)))
+                .ToList();
+        }
+
         private async Task<HashSet<int>> ExpandLocationIdsAsync(int organizationId, IEnumerable<int>? locationIds)
         {
             // Non-positive ids are dropped. With no seed, the empty set is returned, which means
@@ -412,12 +474,9 @@
             if (info == null) { result.Shortfall = units; return result; }
             int n = info.UnitsPerParent;
 
-            // Balances come from the database, not from tracked entities, so they can lag unsaved
-            // changes made earlier on the same context; the loop below re-reads each row with
-            // FindAsync before taking units.
-            var balances = await AvailableParentRows(info.ParentTemplateId, null)
-                .Select(i => new { i.Id, i.LocationId, i.UnitsConsumed })
-                .ToListAsync();
+            // Balances include unsaved changes made earlier on the same context, so the choice of
+            // rows below already accounts for previous draws and returns.
+            var balances = await CurrentParentBalancesAsync(info.ParentTemplateId);
             // Preferred locations include all their descendants, so a parent row in a sub-location
             // of a preferred location also counts as preferred.
             var preferred = await ExpandLocationIdsAsync(info.OrganizationId, preferredLocationIds);
@@ -434,7 +493,8 @@
             foreach (var g in byLocation)
             {
                 if (remaining <= 0) break;
-                // Partly used parents first (most used first), then whole ones in random order.
+                // Partly used parents first (most used first), then whole ones in random order. A
+                // parent opened by an earlier, unsaved draw counts as partly used.
                 var partial = g.Rows.Where(r => r.UnitsConsumed > 0 && r.UnitsConsumed < n)
                     .OrderByDescending(r => r.UnitsConsumed)
                     .ToList();
@@ -521,44 +581,20 @@
                     var source = await _context.Items
                         .IgnoreQueryFilters()
                         .FirstOrDefaultAsync(i => i.SyncId == draw.ItemSyncId && i.OrganizationId == info.OrganizationId);
-                    // The row must still belong to the parent template; otherwise the fallback
-                    // branch below takes the units.
-                    if (source != null && source.TemplateId == info.ParentTemplateId)
-                    {
-                        // Only a row that was deleted by being used up is revived. It is
-                        // undeleted, cleared of transit and transfer links, and stripped of every
-                        // [CONSUMED …] tag, and a description left empty is set to null.
-                        if (source.IsDeleted && source.UnitsConsumed >= n)
-                        {
-                            source.IsDeleted = false;
-                            source.IsInTransit = false;
-                            source.ActiveTransferId = null;
-                            source.ActiveTransferSyncId = null;
-                            if (!string.IsNullOrEmpty(source.Description))
-                            {
-                                source.Description = ConsumedNotePattern.Replace(source.Description, "").Trim();
-                                if (string.IsNullOrWhiteSpace(source.Description)) source.Description = null;
-                            }
-                        }
-                        // UnitsConsumed is floored at zero, so returning more than the row holds
-                        // cannot make it negative.
-                        source.UnitsConsumed = Math.Max(0, source.UnitsConsumed - give);
-                    }
-                    else
-                    {
-                        // The original row is gone: give the units back to the most used live parent.
-                        var fallback = await _context.Items
-                            .Where(i => i.TemplateId == info.ParentTemplateId && !i.IsDeleted && i.UnitsConsumed > 0)
-                            .OrderByDescending(i => i.UnitsConsumed)
-                            .FirstOrDefaultAsync();
-                        // When no live, partly used parent exists, the units are dropped with a
-                        // warning but are still counted as returned.
-                        if (fallback != null)
-                            fallback.UnitsConsumed = Math.Max(0, fallback.UnitsConsumed - give);
-                        else
-                            _logger.LogWarning("Sub-units: no row to take {Units} returned {Unit} back into (line {LineId})",
-                                give, info.UnitName, line.Id);
-                    }
+                    // The row takes its own units back while it is live or was deleted by being
+                    // used up. A row that now has another template, or was deleted with units
+                    // still in it, takes none: units put there would be out of reach.
+                    int placed = 0;
+                    if (source != null && source.TemplateId == info.ParentTemplateId
+                        && (!source.IsDeleted || source.UnitsConsumed >= n))
+                        placed = RestoreUnits(source, give, n);
+                    if (placed < give)
+                        placed += await SpreadUnitsAsync(info, give - placed);
+                    // Units no live parent has room for are dropped with a warning but are still
+                    // counted as returned.
+                    if (placed < give)
+                        _logger.LogWarning("Sub-units: no row to take {Units} returned {Unit} back into (line {LineId})",
+                            give - placed, info.UnitName, line.Id);
                     // Draw units are reduced in the in-memory list, which is written back to the
                     // line below.
                     draw.Units -= give;
@@ -573,6 +609,59 @@
             // The count covers shortfall released plus draw units given back, and it is less than
             // requested when both run out.
             return returned;
+        }
+
+        /// <summary>
+        /// Puts up to <paramref name="units"/> units back into one parent row and
+        /// returns how many it took, which is never more than it had consumed.
+        /// </summary>
+        private static int RestoreUnits(Item row, int units, int unitsPerParent)
+        {
+            int taken = Math.Min(units, Math.Max(0, row.UnitsConsumed));
+            if (taken == 0) return 0;
+            // Only a row that was deleted by being used up is revived. It is undeleted, cleared of
+            // transit and transfer links, and stripped of every [CONSUMED …] tag, and a
+            // description left empty is set to null.
+            if (row.IsDeleted && row.UnitsConsumed >= unitsPerParent)
+            {
+                row.IsDeleted = false;
+                row.IsInTransit = false;
+                row.ActiveTransferId = null;
+                row.ActiveTransferSyncId = null;
+                if (!string.IsNullOrEmpty(row.Description))
+                {
+                    row.Description = ConsumedNotePattern.Replace(row.Description, "").Trim();
+                    if (string.IsNullOrWhiteSpace(row.Description)) row.Description = null;
+                }
+            }
+            row.UnitsConsumed -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts units whose own row cannot take them into the live, partly used
+        /// parents, most used first, and returns how many found a place.
+        /// </summary>
+        private async Task<int> SpreadUnitsAsync(SubUnitInfo info, int units)
+        {
+            var stored = await _context.Items
+                .Where(i => i.TemplateId == info.ParentTemplateId && !i.IsDeleted && i.UnitsConsumed > 0)
+                .ToListAsync();
+            // The query filters on saved values, so tracked rows are added and everything is
+            // filtered and ordered again on current values.
+            var rows = stored
+                .Union(_context.Items.Local.Where(i => i.TemplateId == info.ParentTemplateId))
+                .Where(i => !i.IsDeleted && i.UnitsConsumed > 0)
+                .OrderByDescending(i => i.UnitsConsumed)
+                .ThenBy(i => i.Id)
+                .ToList();
+            int placed = 0;
+            foreach (var row in rows)
+            {
+                if (placed >= units) break;
+                placed += RestoreUnits(row, units - placed, info.UnitsPerParent);
+            }
+            return placed;
         }
 
         /// <inheritdoc />
@@ -601,6 +690,8 @@
                 // The delivered quantity is used when it is recorded; otherwise the requested
                 // quantity applies.
                 int units = line.QuantityDelivered ?? line.Quantity;
+                // Each draw sees the unsaved draws of the lines before it, so lines for the same
+                // child keep using a parent that is already open.
                 var draw = await DrawUnitsAsync(line.ItemTemplateId!.Value, units, preferred, consumptionNote);
                 line.SubUnitDrawsJson = SerializeDraws(draw.Draws);
                 // The draw's shortfall replaces any earlier value on the line.
